The element label header can carry 113 different fields, and they are not all printed the same way. Most are plain text, but some are logotypes, QR codes or pictures. Today nothing but the wording of a name tells them apart, so any code that lays out a label has to keep its own list of the special ones.

Let callers ask how a given header field is printed, and ask for all fields printed a certain way. A number that is no known field must be refused, not treated as text. Existing names and numbers must stay as they are.

The class holds a single enum, HeaderLayout, and its own header comment says that it has no other members and only groups the enum under its name. A caller therefore gets a name and an integer for each label field and nothing more. That is enough to say which field goes where, but not enough to put it on paper.

The names themselves show that the fields differ in nature. CE_MARK_LOGOTYPE sits right after CAST_NOTE and CAST_UNIT_NAME, and LIFTING_METHOD_PRODUCTION_IMAGE comes shortly after STRIPPING_STRENGTH. QR_CODE and QR_CODE_REPEATED are two more that cannot sensibly be written as a line of characters. Code that renders a header has to treat these differently from a mass or a note, and at present it can only do so from a list it keeps for itself.

Such a list is easy to get wrong, because the graphic fields are scattered through the numbering: 8 for the CE mark, 39 and 40 for the QR codes, 92 and 93 for the lifting pictures. There is no range to test against. Two places in the program that each keep a list can also drift apart when a field is introduced. The knowledge belongs next to the names it is about, so I want to put it in this class.

I settle on four kinds: TEXT, LOGOTYPE, QR_SYMBOL and PICTURE. One flag for graphic or not would be smaller, but the three graphic kinds ask for different work. A logotype is a mark, a QR symbol has to be generated from a value, and a lifting picture probably depends on the method chosen for the element. A caller who only cares about graphic or not can compare the answer with TEXT.

I considered going further and separating dates and measures from text as well. The names hint at it, but they do not settle the type or the unit of the value behind each field, and a wrong guess here would be worse than silence. The names ending in LOGOTYPE or IMAGE and the ones starting with QR_CODE leave no such doubt. So only those six fields get a kind of their own, and the other 107 are text.

Testing the name at run time, for instance for the ending _IMAGE, would avoid naming the members in code. I do not want that, because it turns a naming habit into a rule that nobody can see from the enum. Attributes on the members would be another way, but reading them takes reflection for what is a six-entry mapping. A switch in GetHeaderContent is plain, and the compiler checks every name in it.

Numbers outside the enum need a decision. The existing comment already warns that C# does not reject them and that they have to be checked with Enum.IsDefined. If the switch simply fell through to TEXT, a bad stored number would be reported as an ordinary text field, and the error would surface later as a blank or strange label. So after the graphic cases I check Enum.IsDefined and throw ArgumentOutOfRangeException with the offending value.

Some values make this concrete. Today, casting 8 gives CE_MARK_LOGOTYPE and casting 91 gives STRIPPING_STRENGTH, and in both cases the caller is left to interpret the name. With the new method the first answers LOGOTYPE and the second answers TEXT. Casting 113 still yields an undefined value, as it does now, because I cannot change how a cast works, but asking for its kind throws.

The second question is the reverse one: which fields are printed a certain way. A label designer that offers pictures, or a renderer that prepares its QR symbols first, would want that. GetHeaderFields walks Enum.GetValues and keeps the fields whose kind matches, so it rests on the same switch and cannot disagree with it. Enum.GetValues goes in order of the numeric value, so the result does too: for QR_SYMBOL it gives QR_CODE, then QR_CODE_REPEATED.

An undefined kind passed to that second method would match nothing and return an empty list. That would look like a valid answer meaning that no such fields exist, which is misleading in the same way as the silent TEXT. I reject it with the same exception type, so both directions behave alike. The list is built anew on each call, so a caller that changes it affects nobody else.

Existing callers should notice nothing. Each HeaderLayout member keeps its name and its number, which matters because the closing comment of the enum speaks of stored integers. The new kinds have numbers of their own, starting at 0, and these mean nothing in terms of HeaderLayout. I say so in their comment, since two enums side by side in one class invite a careless cast between them.

Several comments have to follow. The header comment must no longer claim that the enum is all the class has. The remark on Enum.IsDefined should mention that the new lookup makes the check itself. Short notes at the CE mark, the QR codes and the lifting pictures point to the kind, so that someone reading the members learns of it there and not only at the bottom of the class.

The weak spot is a future field. If someone introduces a new picture with the value 113 and forgets the switch, it passes the Enum.IsDefined check and comes back as TEXT. I could throw for every member not listed, but that would mean naming 107 text fields to guard against one slip. A sentence in the comment on EXTENSION_TOP, where the next member will be put, is the better trade.

A test should pin the three graphic lists exactly, in order, and check that the four lists together contain every HeaderLayout value once. That catches a field that moves between kinds by accident. It should also cover the edges: EXTENSION_TOP at 112 answers TEXT, while casts of -1 and 113 throw, and so does an undefined kind passed to GetHeaderFields. Finally, the test should pin a few existing numbers, such as 39 and 92, as they may be stored.

@@ -1,8 +1,12 @@
 /*
  * Holds HeaderLayout, an enum of 113 named integer codes from 0 to 112 whose names list the fields
- * an element label report header can carry. The outer class has no other members and only groups
- * the enum under its name.
+ * an element label report header can carry. The outer class groups the enum under its name,
+ * together with HeaderContent, which tells how a field is printed (text, logotype, QR symbol or
+ * picture), and two lookups: from a field to its kind, and from a kind to its fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PribeDex.Impact.Common.Standard.Enums.Report
 {
     public class ElementLabelReportType
@@ -10,7 +14,8 @@
         /// <summary>
         /// The values run 0 to 112 with no gaps. C# does not reject a cast from any other int, so a
         /// number outside that range becomes an undefined value unless it is checked with
-        /// Enum.IsDefined.
+        /// Enum.IsDefined. GetHeaderContent makes that check itself and throws for an undefined
+        /// value.
         /// </summary>
         public enum HeaderLayout
         {
@@ -26,6 +31,9 @@
             CAST_ID = 5,
             CAST_NOTE = 6,
             CAST_UNIT_NAME = 7,
+            /// <summary>
+            /// Printed as a logotype, like BBC_MARK_LOGOTYPE. See HeaderContent.LOGOTYPE.
+            /// </summary>
             CE_MARK_LOGOTYPE = 8,
             CERT_ORGANISATION = 9,
             ENVIRONMENT_CLASS_DK = 10,
@@ -58,7 +66,8 @@
             SALES_PROJECT_NAME = 37,
             PROJECT_TEXT_3 = 38,
             /// <summary>
-            /// QR_CODE and QR_CODE_REPEATED are separate codes, 39 and 40.
+            /// QR_CODE and QR_CODE_REPEATED are separate codes, 39 and 40. Both are printed as a
+            /// QR symbol. See HeaderContent.QR_SYMBOL.
             /// </summary>
             QR_CODE = 39,
             QR_CODE_REPEATED = 40,
@@ -122,6 +131,10 @@
             LIFTING_ANGLE_PRODUCTION = 89,
             LIFTING_METHOD_PRODUCTION = 90,
             STRIPPING_STRENGTH = 91,
+            /// <summary>
+            /// The two members ending in _IMAGE are printed as pictures, unlike the lifting method
+            /// members without that ending, which are text. See HeaderContent.PICTURE.
+            /// </summary>
             LIFTING_METHOD_ERECTION_IMAGE = 92,
             LIFTING_METHOD_PRODUCTION_IMAGE = 93,
             REMARK = 94,
@@ -144,9 +157,82 @@
             EXTENSION_RIGHT = 111,
             /// <summary>
             /// A new member with value 113 leaves every existing number unchanged, whereas
-            /// renumbering would change what any stored integer means.
+            /// renumbering would change what any stored integer means. A new member that is not
+            /// printed as text also needs a case in GetHeaderContent, which otherwise answers TEXT.
             /// </summary>
             EXTENSION_TOP = 112,
+        }
+
+        /// <summary>
+        /// How a header field is printed on the label. These numbers are unrelated to those of
+        /// HeaderLayout, so the two enums must not be cast to each other.
+        /// </summary>
+        public enum HeaderContent
+        {
+            /// <summary>
+            /// Written as characters. Holds for every field that has no graphic kind.
+            /// </summary>
+            TEXT = 0,
+            /// <summary>
+            /// A certification or conformity mark.
+            /// </summary>
+            LOGOTYPE = 1,
+            /// <summary>
+            /// A QR code drawn from a value.
+            /// </summary>
+            QR_SYMBOL = 2,
+            /// <summary>
+            /// An illustration, such as that of a lifting method.
+            /// </summary>
+            PICTURE = 3,
+        }
+
+        /// <summary>
+        /// Tells how the given header field is printed. Throws ArgumentOutOfRangeException when the
+        /// value is not a member of HeaderLayout.
+        /// </summary>
+        public static HeaderContent GetHeaderContent(HeaderLayout header)
+        {
+            switch (header)
+            {
+                case HeaderLayout.BBC_MARK_LOGOTYPE:
+                case HeaderLayout.CE_MARK_LOGOTYPE:
+                    return HeaderContent.LOGOTYPE;
+                case HeaderLayout.QR_CODE:
+                case HeaderLayout.QR_CODE_REPEATED:
+                    return HeaderContent.QR_SYMBOL;
+                case HeaderLayout.LIFTING_METHOD_ERECTION_IMAGE:
+                case HeaderLayout.LIFTING_METHOD_PRODUCTION_IMAGE:
+                    return HeaderContent.PICTURE;
+            }
+
+            if (!Enum.IsDefined(typeof(HeaderLayout), header))
+            {
+                throw new ArgumentOutOfRangeException(nameof(header), header, "Unknown header field.");
+            }
+            return HeaderContent.TEXT;
+        }
+
+        /// <summary>
+        /// Lists the header fields printed in the given way, in the order of their numbers. Throws
+        /// ArgumentOutOfRangeException when the value is not a member of HeaderContent.
+        /// </summary>
+        public static List<HeaderLayout> GetHeaderFields(HeaderContent content)
+        {
+            if (!Enum.IsDefined(typeof(HeaderContent), content))
+            {
+                throw new ArgumentOutOfRangeException(nameof(content), content, "Unknown header content.");
+            }
+
+            var fields = new List<HeaderLayout>();
+            foreach (HeaderLayout header in Enum.GetValues(typeof(HeaderLayout)))
+            {
+                if (GetHeaderContent(header) == content)
+                {
+                    fields.Add(header);
+                }
+            }
+            return fields;
         }
     }
 }
